A captured page does not survive being stored and loaded. The locations of its screenshot, HTML and object tree go into the attribute dictionary, but loading that dictionary restores only the URL and title, so the step no longer knows where its files are. Loading should restore all three locations as well. Dictionaries without them must still load, and the stored keys must stay the same.

The header comment states the mismatch plainly: store writes Url and the three paths, while load reads only Url and Title. LoadFieldsFromDictionary bears that out. After calling the base it checks for the Url key and the Title key, assigns those two fields, and stops. Nothing there looks at the screenshot, HTML or object tree entries, so whatever the dictionary holds for them is silently ignored. For a step that carries only data, losing half of that data on load defeats much of its purpose.

Take a dictionary holding Url "http://localhost/home", Title "Home", ScreenShotPath "shots/home.png", HtmlPath "shots/home.html" and ObjectTreePath "shots/home.xml". Today, loading it into a fresh CapturePage gives the right URL and title, but all three path fields stay null. With the three extra reads, they come back as "shots/home.png", "shots/home.html" and "shots/home.xml". A dictionary holding only Url and Title gives the same result before and after: both values are set and the paths are left alone.

I want each path read behind its own ContainsKey check, exactly as Url and Title are. Indexing directly would be shorter, but a dictionary without the path keys would then throw KeyNotFoundException, and such dictionaries load fine at present. Separate checks also mean that a dictionary with only a screenshot entry restores just that one, instead of treating the three as all or nothing. The keys come from the constants the class already has for these attributes, so no second spelling of a key appears and the stored form does not move.

Two cases need care. An absent key leaves the field as it is, so loading into an instance whose ScreenShotPath is already "a.png" keeps "a.png"; that matches how Url behaves. A key that is present with a null value assigns null, which is right for a capture whose path was never set: the loaded step then says the same as the stored one. I am putting both rules in a comment on the method, because the difference between missing and null is easy to overlook. The header sentence about what load reads becomes false, so it has to be reworded too.

The one thing callers can notice is that the three path properties may be non-null straight after a load. The message queue code assigns HtmlPath, ScreenShotPath and ObjectTreePath from its own capture calls, so a loaded value is simply replaced there. Any code that takes a null path to mean "not captured yet" would be worth a check, though I doubt there is any. A test should store a page with all three paths, load the dictionary into a new instance and compare every field, then cover a dictionary with no path keys and one with a null path loaded over an existing value.

@@ -1,8 +1,8 @@
 /*
  * Describes a page capture for a browser window: the page's URL and title, and where its
  * screenshot, HTML and object tree were written. Run does nothing, so the step carries data only.
- * Load reads Url and Title; store writes Url and the three paths, while Title is written by
- * BrowserAction.
+ * Load reads Url, Title and the three paths; store writes Url and the three paths, while Title
+ * is written by BrowserAction. A stored capture therefore still knows its files once loaded.
  */
 using System.Collections.Generic;
 
@@ -92,6 +92,11 @@
             get { return ActionName; }
         }
 
+        /// <summary>
+        /// Every key read here is optional: a missing one leaves its field as it was, so
+        /// dictionaries without the capture paths still load. A path that is present but null
+        /// clears the field, which is how a path that was never set comes back.
+        /// </summary>
         public override void LoadFieldsFromDictionary(Dictionary<string, string> attributes)
         {
             base.LoadFieldsFromDictionary(attributes);
@@ -102,6 +107,18 @@
             if (attributes.ContainsKey(_titleAttribute))
             {
                 this._title = attributes[_titleAttribute];
+            }
+            if (attributes.ContainsKey(_screenShotPathAttribute))
+            {
+                this._screenShotPath = attributes[_screenShotPathAttribute];
+            }
+            if (attributes.ContainsKey(_htmlAttribute))
+            {
+                this._htmlPath = attributes[_htmlAttribute];
+            }
+            if (attributes.ContainsKey(_objectTreePathAttribute))
+            {
+                this._objectTreePath = attributes[_objectTreePathAttribute];
             }
         }
 
